The number boxes for graph number, scale factor, offset and Y axis minimum and maximum fight the user. Clearing a box or typing a lone minus sign puts the old number back at once, so replacing a value with a negative one takes tricks. A box should accept unfinished text while someone is typing, show visibly that the text is not usable yet, and return to the last usable value when the user moves on. Saving must never fail on unfinished text or store it. Values nobody has changed, including graph numbers above 99, should be saved exactly as loaded.

Each of the five number boxes has a TextChanged handler that parses the box on every keystroke. If the text parses, the handler stores the value in a field such as offset or yAxisMin. If it does not, the handler immediately writes the stored value back into the box. That keeps the boxes parseable at all times, but it treats text that is merely unfinished as if it were wrong.

Many valid numbers pass through a state that does not parse. An empty box is the normal state after deleting a single digit, and "-" is the first character of every negative number. TextChanged runs in both states, so the user never gets to the second character. The cause is the moment at which the text is judged, not the parsing rules themselves.

Take an offset of 0, where the user selects the 0 and types "-5". Under the present lines the "-" fails float.TryParse, so the box is set back to "0". The "5" is then added beside that 0, and the box ends up as "50" or "05" depending on where the caret lands. Under the new lines "-" stays in the box and offset remains 0, then "-5" parses and offset becomes -5.

The conversion should therefore be split into two moments. While the user types, accepted text updates the field, and anything else leaves both the field and the text alone. When focus leaves a box, text that is still not accepted is replaced by the stored value. The field already holds the last accepted value, so this needs no new state for the numbers themselves.

I prefer Leave to Validating with Cancel set. Cancelling validation would hold the focus in the box and could get in the way of closing the surrounding window, which is a harsher penalty than an unfinished number deserves. I also don't want to special-case "-" and the empty string inside the handlers. Exponents and culture-specific separators have partial forms of their own, and a list of permitted fragments would always be missing one.

Once unfinished text may stay in a box, the user needs to see that it does not count yet. A background colour on the box is enough, and setting BackColor to Color.Empty afterwards returns the box to its default colour. An ErrorProvider would be the other obvious choice, but it brings another component to own and dispose for a state that usually lasts one keystroke.

SaveItem has to change along with the handlers. It calls uint.Parse, float.Parse and double.Parse on the box text, which is only safe while the handlers guarantee parseable text. Leave is not certain to come first, because a default button triggered by the Enter key does not move the focus. If SaveItem kept parsing the boxes, saving with "-" in the offset box would throw a FormatException. The stored fields are the right source, since they only ever hold accepted or loaded values.

GraphConfigurationDisplay creates a GraphItemEditor, calls LoadItem with a graph and later calls SaveItem. Both signatures stay as they are, so that code needs no adjustment. After writing the item, SaveItem also restores any box whose text is not accepted, so a panel that stays open shows what was saved. The writing comes first, because restoring a box sets its text and so makes the handler parse the displayed form again, which could be a rounded version of the stored number.

Saving from the fields also changes what happens to values the user never touched. LoadItem assigns the box texts first and then sets the fields directly from the item, so the fields hold the exact loaded numbers. Today a save goes through the displayed text, which can drop digits depending on how the runtime formats a float or a double. With the fields as the source, an untouched number is written back exactly as it was loaded.

The graph number shows this most clearly. Its handler accepts only 0 to 99, yet LoadItem can be given an item with a higher number. With 150 in a fresh editor, the text "150" is refused and the box is set to the initial field value 0. LoadItem then sets graphNumber to 150, but SaveItem parses the box and writes 0, so opening and saving silently moves the item to another graph. Under the new lines the box shows 150, the field holds 150, and 150 is saved.

That case needs one extra step while loading. Assigning "150" makes the handler mark the box as not accepted, although the user has done nothing wrong. LoadItem therefore clears the mark on all five boxes once the fields are set. If the user later clears the box and leaves it, the stored 150 returns without a mark. Typing a new number still has to satisfy the 0 to 99 rule, so typing 150 by hand is marked and falls back to 15 on leaving, because 15 was the last accepted text on the way.

Five boxes with three number types would repeat the same logic in two moments, so I want one generic pair of helpers, StoreEntry and RestoreEntry, that take the parser as a delegate. The existing TryParse methods fit that delegate directly, and the graph number gets a small parser of its own that includes the range check. The same rule then decides both whether a value is stored and whether it is restored, so the two cannot drift apart. The TextChanged handlers keep their names and their try/catch with ShowError, since the designer wiring probably refers to them by name.

A single Leave handler can serve all the boxes and check every one of them. RestoreEntry does nothing when the text is accepted, so looking at the other four costs almost nothing and has no effect on them. The handler is attached in the constructor after InitializeComponent, when the boxes exist. Moving to the automatic scaling button also takes the focus away from a limit box, so a half-typed limit is restored at that point.

A test should set the offset box to "-" and check that the text stays, that SaveItem does not throw, and that the item keeps its loaded offset. A second case should set "-" and then "-5" and expect -5 to be saved. Another should load graph number 150 and save it untouched, expecting 150, and one more should type 150 over a loaded 7 directly and expect 7 to be saved. The last one matters because text assigned in a single step never passes through 15. Restoring on Leave needs real focus changes, so it is probably best checked on a visible form.

@@ -3,8 +3,9 @@
  * wraps a GraphItem, reading its item, number and color and passing Enabled through. When
  * SyncClient.IsValid.Current.Http is false, GraphItemExtensions cuts a configuration to its first
  * four items and moves a third or later item that shares a graph number onto a fresh number.
- * GraphItemEditor is filled by LoadItem, keeps each text box parseable by reverting bad input to
- * the last good value held in its fields, and writes the boxes back to the GraphItem only when
+ * GraphItemEditor is filled by LoadItem and keeps the last accepted value of each text box in its
+ * fields. Text that is not accepted is marked while the user types and replaced by the stored
+ * value when the box is left. The stored values are written back to the GraphItem only when
  * SaveItem is called.
  */
 using System;
@@ -177,20 +178,47 @@
         private GraphItem graphItem;
 
         /// <summary>
-        /// These fields hold the last value that parsed in each text box; a handler writes the
-        /// stored value back into its box when the new text fails to parse.
+        /// These fields hold the last accepted value of each text box. Text that is not accepted
+        /// leaves them unchanged; SaveItem writes them to the GraphItem, and RestoreEntries shows
+        /// them again in boxes whose text is not accepted.
         /// </summary>
         private int graphNumber;
         private float scaleFactor;
         private float offset;
         private double yAxisMin;
         private double yAxisMax;
+
+        /// <summary>
+        /// Background of a text box whose current text is not accepted.
+        /// </summary>
+        private static readonly System.Drawing.Color UnacceptedEntryColor = System.Drawing.Color.MistyRose;
+
+        /// <summary>
+        /// The text boxes that hold numbers.
+        /// </summary>
+        private readonly Control[] entryBoxes;
+
         /// <summary>
         /// Default .ctor
         /// </summary>
         public GraphItemEditor()
         {
             InitializeComponent();
+
+            entryBoxes = new Control[]
+            {
+                graphNumberTextBox,
+                scaleFactorTextBox,
+                offsetTextBox,
+                yAxisMinTextBox,
+                yAxisMaxTextBox
+            };
+            // Unfinished text is tolerated while typing and is only replaced once the focus moves
+            // on.
+            foreach (Control box in entryBoxes)
+            {
+                box.Leave += EntryTextBox_Leave;
+            }
 
             ApplyResourceStrings();
         }
@@ -232,6 +260,12 @@
             offset = graphItem.YOffset;
             yAxisMin = graphItem.YAxisScaling.Min;
             yAxisMax = graphItem.YAxisScaling.Max;
+            // A loaded value is shown and kept even when it could not be typed, such as a graph
+            // number above 99, so no box starts out marked.
+            foreach (Control box in entryBoxes)
+            {
+                MarkEntry(box, true);
+            }
             yAxisScalingLabel.Visible = DisplaySettings.AllowManualYAxisScaling;
             manualRadioButton.Visible = DisplaySettings.AllowManualYAxisScaling;
             autoRadioButton.Visible = DisplaySettings.AllowManualYAxisScaling;
@@ -264,18 +298,22 @@
             suggestMinMaxButton.Text = Strings.SuggestMinMaxText;
         }
         /// <summary>
-        /// Parses the boxes directly, not the fields; Parse throws on text that does not parse. Min
-        /// and max are written even when auto scaling is chosen.
+        /// Writes the stored values, not the box texts, so unfinished text is never saved and a
+        /// value that was not changed is written back exactly as loaded. Min and max are written
+        /// even when auto scaling is chosen.
         /// </summary>
         public void SaveItem()
         {
-            graphItem.GraphNumber = uint.Parse(graphNumberTextBox.Text);
+            graphItem.GraphNumber = (uint)graphNumber;
             graphItem.PlotColor = colorPicker.Color;
-            graphItem.YScaleFactor = float.Parse(scaleFactorTextBox.Text);
-            graphItem.YOffset = float.Parse(offsetTextBox.Text);
+            graphItem.YScaleFactor = scaleFactor;
+            graphItem.YOffset = offset;
             graphItem.YAxisScaling.AxisScalingType = autoRadioButton.Checked ? AxisScalingType.Auto : AxisScalingType.Manual;
-            graphItem.YAxisScaling.Min = double.Parse(yAxisMinTextBox.Text);
-            graphItem.YAxisScaling.Max = double.Parse(yAxisMaxTextBox.Text);
+            graphItem.YAxisScaling.Min = yAxisMin;
+            graphItem.YAxisScaling.Max = yAxisMax;
+
+            // Leave may not have been raised yet, so the boxes are made to show what was saved.
+            RestoreEntries();
         }
         private void ShowError(Exception exception)
         {
@@ -298,21 +336,82 @@
             }
             return Math.Round(value, 4);
         }
+        /// <summary>
+        /// Decides whether a text box accepts a text; the TryParse methods have this shape.
+        /// </summary>
+        private delegate bool EntryParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Accepts only 0 to 99.
+        /// </summary>
+        private static bool TryParseGraphNumber(string text, out int value)
+        {
+            return int.TryParse(text, out value) && value >= 0 && value < 100;
+        }
+
+        /// <summary>
+        /// Stores the value of an accepted text. Any other text stays in the box, marked, and
+        /// leaves the stored value unchanged.
+        /// </summary>
+        private static void StoreEntry<T>(Control box, EntryParser<T> parser, ref T stored)
+        {
+            bool accepted = parser(box.Text, out T value);
+            if (accepted)
+            {
+                stored = value;
+            }
+            MarkEntry(box, accepted);
+        }
+
+        /// <summary>
+        /// Shows the stored value again when the text in the box is not accepted.
+        /// </summary>
+        private static void RestoreEntry<T>(Control box, EntryParser<T> parser, T stored)
+        {
+            if (!parser(box.Text, out T _))
+            {
+                box.Text = stored.ToString();
+                // The TextChanged handler marks a loaded value that could not be typed, so the
+                // mark is cleared after the text is set.
+                MarkEntry(box, true);
+            }
+        }
+
+        private void RestoreEntries()
+        {
+            RestoreEntry(graphNumberTextBox, TryParseGraphNumber, graphNumber);
+            RestoreEntry(scaleFactorTextBox, float.TryParse, scaleFactor);
+            RestoreEntry(offsetTextBox, float.TryParse, offset);
+            RestoreEntry(yAxisMinTextBox, double.TryParse, yAxisMin);
+            RestoreEntry(yAxisMaxTextBox, double.TryParse, yAxisMax);
+        }
+
+        private static void MarkEntry(Control box, bool accepted)
+        {
+            // Color.Empty returns the box to its default background.
+            box.BackColor = accepted ? System.Drawing.Color.Empty : UnacceptedEntryColor;
+        }
+
+        /// <summary>
+        /// Shared by all number boxes. Boxes with accepted text are not touched.
+        /// </summary>
+        private void EntryTextBox_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                RestoreEntries();
+            }
+            catch (Exception exception)
+            {
+                ShowError(exception);
+            }
+        }
+
         private void GraphNumberTextBox_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                // Accepts only 0 to 99. For example, typing 150 or clearing the box puts the last
-                // accepted number back. Writing that text raises this handler again, and the
-                // stored value then parses, which ends the round.
-                if (int.TryParse(graphNumberTextBox.Text, out int value) && value >= 0 && value < 100)
-                {
-                    graphNumber = value;
-                }
-                else
-                {
-                    graphNumberTextBox.Text = graphNumber.ToString();
-                }
+                StoreEntry(graphNumberTextBox, TryParseGraphNumber, ref graphNumber);
             }
             catch (Exception exception)
             {
@@ -324,16 +423,8 @@
         {
             try
             {
-                // An empty or partial entry such as "-" fails to parse, so the previous value
-                // returns at once.
-                if (float.TryParse(scaleFactorTextBox.Text, out float value))
-                {
-                    scaleFactor = value;
-                }
-                else
-                {
-                    scaleFactorTextBox.Text = scaleFactor.ToString();
-                }
+                // An empty or partial entry such as "-" stays in the box until the box is left.
+                StoreEntry(scaleFactorTextBox, float.TryParse, ref scaleFactor);
             }
             catch (Exception exception)
             {
@@ -345,14 +436,7 @@
         {
             try
             {
-                if (float.TryParse(offsetTextBox.Text, out float value))
-                {
-                    offset = value;
-                }
-                else
-                {
-                    offsetTextBox.Text = offset.ToString();
-                }
+                StoreEntry(offsetTextBox, float.TryParse, ref offset);
             }
             catch (Exception exception)
             {
@@ -382,14 +466,7 @@
         {
             try
             {
-                if (double.TryParse(yAxisMinTextBox.Text, out double value))
-                {
-                    yAxisMin = value;
-                }
-                else
-                {
-                    yAxisMinTextBox.Text = yAxisMin.ToString();
-                }
+                StoreEntry(yAxisMinTextBox, double.TryParse, ref yAxisMin);
             }
             catch (Exception exception)
             {
@@ -401,14 +478,7 @@
         {
             try
             {
-                if (double.TryParse(yAxisMaxTextBox.Text, out double value))
-                {
-                    yAxisMax = value;
-                }
-                else
-                {
-                    yAxisMaxTextBox.Text = yAxisMax.ToString();
-                }
+                StoreEntry(yAxisMaxTextBox, double.TryParse, ref yAxisMax);
             }
             catch (Exception exception)
             {
